A stomp can hit the same unit more than once. When a unit has several colliders on its object and more than one lies in range, it takes the stomp's damage, buff and knock-up once per collider. Each unit caught by a stomp should be struck exactly once, so that the skill's strength does not depend on how a character's colliders are set up.

The stomp fills HitColliders through TargetHelper.GetTargets and then walks that collection, looking up the Hitable on each collider and treating every successful lookup as a fresh target. That mixes up two things: the collection holds colliders, while damage, StompBuff and knock-up belong to units. GetComponent called on two colliders of the same object returns the same Hitable, and nothing in the loop remembers that it has already been dealt with.

Take a unit whose object carries a body collider and a trigger collider, both in HitColliders. Today the loop runs its full body twice for it. If the unit qualifies for the follow-up effects both times, AddBuff is called twice with the same baseDuration and two Knockup components land on one object, each given knockUpHeight. With one collider per Hitable the body runs once: one hit, at most one AddBuff call and one Knockup. For a collection of three, made of those two colliders plus a piece of scenery with no Hitable, the body goes from two full passes to one, and the scenery is ignored before and after.

I want the selection settled before any effect is applied, so I put it in a small private method that returns one collider for each distinct Hitable, and let the stomp loop run over that result. The loop still needs a collider in hand, because the later component lookups start from it, so returning colliders keeps the rest of the body as it is. Checking for an existing Knockup before adding another would only hide part of the problem: damage and buff would still double, and a target already airborne from some other source would start to behave differently. De-duplicating inside TargetHelper is the other option, but other skills probably share it and may want the raw colliders. Whether it already filters some duplicates still has to be checked; if it does, the selection here is harmless.

The key has to be the Hitable, not the collider, since the colliders are exactly what differs. A HashSet answers whether a unit has been seen, and a separate list keeps the first collider of each unit in the order HitColliders yields them, so units are struck in the same sequence as now. Colliders without a Hitable drop out during selection, which makes the null check in the loop unnecessary. Hitables on separate objects remain separate targets, even if those objects share a parent; that matches how the lookup treats them today, and I leave it alone.

A test should place a unit with two colliders in range and assert a single damage call and a single Knockup component afterwards. A second case with two single-collider units should show that both are still struck, and a bare collider in range should cause no error. The collection types need System.Collections.Generic, and the file's header comment should state the once-per-unit rule, since it is now something the stomp guarantees.

@@ -3,8 +3,10 @@
  * behaviour. SetParams supplies the prefabs and reads knock-up height and stomp time from the
  * start prefab's StompParams. Start plays the animation and spawns the start effect, plus a camera
  * shake for players. Stomp fires once, on the frame ElapsedTime passes stompTime, or from
- * OnDestroy if the skill ends before then.
+ * OnDestroy if the skill ends before then. It strikes each unit in range once, however many
+ * colliders the unit carries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Buff;
 using Game.Core;
@@ -90,11 +92,9 @@
 
             GameObject.Instantiate(impactPrefab, transform.position, transform.rotation);
             TargetHelper.GetTargets(HitColliders, skillLevel.maxRange, transform.position, tag, false);
-            foreach (Collider target in this.HitColliders)
+            foreach (Collider target in GetTargetColliders())
             {
                 Hitable hitable = target.GetComponent<Hitable>();
-                if (hitable == null)
-                    continue;
                 
                 // Unlike the other skills here, the caster is passed as the damage source. Units
                 // whose TakeDamage returns false get a StompBuff when they have a CharController,
@@ -112,5 +112,23 @@
                 }
             }
         }
+
+        // HitColliders can hold several colliders of the same unit. Returns the first collider found
+        // for each Hitable, in the order of HitColliders, and leaves out colliders without one.
+        private List<Collider> GetTargetColliders()
+        {
+            List<Collider> targets = new List<Collider>();
+            HashSet<Hitable> seen = new HashSet<Hitable>();
+            foreach (Collider candidate in this.HitColliders)
+            {
+                Hitable hitable = candidate.GetComponent<Hitable>();
+                if (hitable == null)
+                    continue;
+
+                if (seen.Add(hitable))
+                    targets.Add(candidate);
+            }
+            return targets;
+        }
     }
 }
